The encryption controller only works on whole strings and byte arrays. Encrypting an image means holding the plain bytes and the encrypted copy in memory together, and decrypting holds the whole cipher and the whole plain result at once. A caller with a file or another stream has to read all of it into an array first.

Callers should be able to encrypt from one stream to another and decrypt back, a buffer at a time, without closing either stream. The output must use exactly the same format as the byte-array methods, so data written either way can be read either way. Existing text and byte-array behaviour must stay the same.

Today EncryptByteArray creates an Aes instance with the derived key and a fresh IV. It writes the IV into a MemoryStream, wraps that in a CryptoStream, writes the whole plain array, disposes the CryptoStream so the padded final block is flushed, and returns output.ToArray(). DecryptBytes checks the length, copies the first 16 bytes as the IV and calls TransformFinalBlock over everything after it. Each direction therefore needs its whole input in an array, and it builds the whole output in memory as well. The image blobs are encrypted and decrypted this way, one array at a time. Anything larger or file-backed has to be loaded whole first, and no entry point accepts a Stream.

I want two public stream methods. EncryptStream reads plain data from a stream and writes the IV followed by the cipher to another stream. DecryptStream reads the IV and cipher and writes the plain data, and returns a bool saying whether decryption succeeded. The byte-array methods should become thin wrappers that point these at MemoryStreams. With one code path, the format cannot drift between the two: the IV in the first 16 bytes, then AES-CBC with PKCS7 padding, under the key from DeriveKey. The stored format must not change at all, because saved blobs and encrypted text already rely on it.

The existing code suggests building the stream methods on CryptoStream. The catch is that disposing a CryptoStream closes the stream beneath it. That is harmless for the private MemoryStream in EncryptByteArray, but wrong for a stream the caller owns and may still want to seek, read back or close itself. The constructor that leaves the inner stream open probably does not exist on every target this mobile library builds for. Leaving a CryptoStream undisposed just to spare the inner stream is untidy. So I drive the ICryptoTransform directly through a private Transform helper. It reads into a buffer whose size is a multiple of the 16-byte block, passes the whole blocks through TransformBlock, and hands the tail to TransformFinalBlock at the end of input. The encryptor pads there and the decryptor removes the padding there. The decryptor holds back its last block until the final call, which is how padding gets checked before that block is written.

Stream.Read may return fewer bytes than asked for without being at the end, so Transform cannot treat a short read as the end. I add a ReadFully helper that keeps reading until the buffer is full or Read returns 0. With that, a buffer that comes back short is certainly the last one. A buffer that comes back exactly full is followed by another read. If that read finds nothing, the final call gets zero bytes. For the encryptor this yields a whole padding block, just as the current code does when the plain length is a multiple of 16. Transform returns the number of input bytes it consumed, and DecryptStream uses that count.

DecryptStream reads the 16-byte IV with ReadFully before anything else. If fewer than 16 bytes arrive, it returns false without deriving a key. That matches DecryptBytes, whose length check also fails before DeriveKey runs. After the IV, a stream cannot be measured in advance the way an array can, so the other length checks happen while decrypting. Cipher data that is not in whole blocks makes TransformFinalBlock throw a CryptographicException. Bad padding under the wrong key throws the same exception. Both are caught and turned into false. An IV followed by nothing at all must also fail, because the array path rejects anything under 32 bytes. I treat a consumed count of zero as failure, so the result is false whether the transform returns an empty block or throws.

On failure, a stream-level decrypt cannot "give back the input as it came" the way DecryptByteArray does. The plain stream may already hold blocks that were written before the padding check failed on the last one. The doc comment on DecryptStream says this plainly: the bool is the signal, and a caller writing to a file should throw the output away on false. The byte-array path does not have this problem, because its MemoryStream is discarded when the result is false.

DecryptBytes keeps its early check, cipher.Length below 32 or not a multiple of 16, so rejected arrays still return null without touching DeriveKey. After that check it opens a read-only MemoryStream over the array and an output MemoryStream. It calls DecryptStream and returns output.ToArray() on success and null otherwise. Its own try/catch moves into DecryptStream, which now owns the CryptographicException handling. Decrypt and DecryptByteArray keep reading null as "give back the input", so their behaviour is untouched.

EncryptByteArray still returns null for a null array. Otherwise it runs EncryptStream from a read-only MemoryStream over the input into an output MemoryStream and returns the array. The comment about reading only after the CryptoStream is disposed becomes false, so it goes. The IV comment moves into EncryptStream and now names DecryptStream as the reader. The new stream methods throw ArgumentNullException for null streams instead of passing null through. There is no stream to hand back in that case, and a silent no-op would hide a caller bug.

For the block size and buffer size I add two private constants, BlockSize at 16 and BufferSize at 4096. The buffer must be a multiple of the block size, so that a full buffer is always all whole blocks. The output buffer for TransformBlock is also BufferSize long. The encryptor writes exactly as many bytes as it receives. The decryptor writes its held-back block plus all but the last of the new blocks, which again totals no more than the input count. I leave the literals in the existing length check of DecryptBytes as they are, because its comment explains them in those terms.

Take a 5-byte array under the current code: the output is 16 IV bytes plus one padded block, 32 bytes, and Encrypt shows it as 44 base64 characters. Under the new code, Transform reads 5 bytes. Since whole is 0, nothing goes through TransformBlock, and TransformFinalBlock pads the 5 bytes into 16, so the output is again 32 bytes. Decrypting those 32 bytes passes the array check. DecryptStream takes the 16-byte IV. Transform reads 16 bytes, TransformBlock holds the block back, and TransformFinalBlock with zero bytes releases the 5 unpadded bytes. The result is the same as the single TransformFinalBlock call today.

For a 10000-byte stream, the reads return 4096, 4096 and 1808. The last read is short and 1808 is a whole number of blocks, so it goes entirely through TransformBlock. The final call gets zero bytes and emits a full padding block, because 10000 is a multiple of 16. That gives 16 IV bytes plus 10016 cipher bytes, 10032 in total, exactly what EncryptByteArray produces for the same array today. A stream of 10 bytes fails the IV read and returns false with no key derived. A stream of 20 bytes reaches TransformFinalBlock with 4 bytes, which throws, and DecryptStream returns false.

The header comment and the class summary mention only text and byte arrays, and the header says decryption checks the length before reading the IV. Both need rewriting to cover streams and the buffered transform, and to say the length check applies to arrays only. The comments on Encrypt and Decrypt stay true as they stand.

Tests should pin a round trip through the stream methods across a buffer boundary, such as 4096 and 4097 bytes. They should check that a stream-encrypted result decrypts with DecryptByteArray and the other way round. They should check that output length still equals 16 plus the padded length, that a wrong passcode or truncated stream gives false, and that neither stream is closed afterwards. The existing byte-array round trip and the null cases must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Encrypts and decrypts text and byte arrays with AES under a passcode-derived key, and hashes
- * text with SHA-512. The text methods wrap the byte-array methods with UTF-8 and base64. Both
- * directions get their key from DeriveKey, whose per-passcode cache is shared by every caller and
- * guarded by a lock. Decryption checks the length first, then reads the IV from the front of the
- * data.
+ * Encrypts and decrypts text, byte arrays and streams with AES under a passcode-derived key, and
+ * hashes text with SHA-512. The text methods wrap the byte-array methods with UTF-8 and base64,
+ * and the byte-array methods wrap the stream methods with memory streams, so all three share one
+ * format: the IV, then the cipher. Both directions get their key from DeriveKey, whose
+ * per-passcode cache is shared by every caller and guarded by a lock. Streams are transformed a
+ * buffer at a time, so large data never has to be held in memory whole. Decryption of a byte
+ * array checks the length first; decryption of a stream reads the IV from the front and needs at
+ * least one cipher block after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// AES-256-CBC under a key derived from a passcode (PBKDF2), a random IV in front of the
     /// cipher, text as base64. Null and empty pass through; what does not decrypt under the key is
-    /// given back as it came.
+    /// given back as it came. Streams use the same format and are read and written a buffer at a
+    /// time; they are never closed here.
     /// </summary>
     public static class EncryptionController
     {
@@ -30,6 +34,15 @@
         /// state is read and written only under the lock in DeriveKey.
         /// </summary>
         private static readonly Dictionary<string, byte[]> keys = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The AES block size, which is also the length of the IV in front of the cipher.
+        /// </summary>
+        private const int BlockSize = 16;
+        /// <summary>
+        /// How much a stream transform reads at once; a multiple of BlockSize, so a full buffer is
+        /// always whole blocks.
+        /// </summary>
+        private const int BufferSize = 4096;
 
         private static byte[] DeriveKey(string passcode)
         {
@@ -90,24 +103,42 @@
             {
                 return null;
             }
+            using (var input = new MemoryStream(plain, false))
+            {
+                using (var output = new MemoryStream())
+                {
+                    EncryptStream(input, output, key);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads plain data from the current position of plain to its end and writes the IV and
+        /// the cipher to cipher, in the same format as EncryptByteArray. Neither stream is closed.
+        /// </summary>
+        public static void EncryptStream(Stream plain, Stream cipher, string key)
+        {
+            if (plain == null)
+            {
+                throw new ArgumentNullException(nameof(plain));
+            }
+            if (cipher == null)
+            {
+                throw new ArgumentNullException(nameof(cipher));
+            }
             using (var aes = Aes.Create())
             {
                 aes.Key = DeriveKey(key);
-                // A fresh IV on each call means encrypting the same text twice gives different
+                // A fresh IV on each call means encrypting the same data twice gives different
                 // output.
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    // The IV is written first and unencrypted; DecryptBytes reads it back from the
-                    // first 16 bytes.
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    // Read only after the CryptoStream is disposed, since disposing writes the
-                    // final padded block; reading earlier would lose it.
-                    return output.ToArray();
+                // The IV is written first and unencrypted; DecryptStream reads it back from the
+                // first 16 bytes.
+                cipher.Write(aes.IV, 0, aes.IV.Length);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    Transform(plain, cipher, encryptor);
                 }
             }
         }
@@ -123,6 +154,49 @@
             return DecryptBytes(cipher, key) ?? cipher;
         }
 
+        /// <summary>
+        /// Reads the IV and the cipher from the current position of cipher to its end and writes
+        /// the plain data to plain. Returns false when the data is too short or does not decrypt
+        /// under the key; plain may then already hold part of the output, so a caller writing to a
+        /// file should discard it. Neither stream is closed.
+        /// </summary>
+        public static bool DecryptStream(Stream cipher, Stream plain, string key)
+        {
+            if (cipher == null)
+            {
+                throw new ArgumentNullException(nameof(cipher));
+            }
+            if (plain == null)
+            {
+                throw new ArgumentNullException(nameof(plain));
+            }
+            var iv = new byte[BlockSize];
+            // Too short to hold an IV: fail before deriving a key, as the byte-array check does.
+            if (ReadFully(cipher, iv, 0, iv.Length) < iv.Length)
+            {
+                return false;
+            }
+            try
+            {
+                using (var aes = Aes.Create())
+                {
+                    aes.Key = DeriveKey(key);
+                    aes.IV = iv;
+                    using (var decryptor = aes.CreateDecryptor())
+                    {
+                        // Padding is checked and removed with the last block; a failure, or data
+                        // that is not in whole blocks, raises the CryptographicException caught
+                        // below. An IV with no cipher after it also counts as a failure.
+                        return Transform(cipher, plain, decryptor) > 0;
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         private static byte[] DecryptBytes(byte[] cipher, string key)
         {
             // Needs an IV block plus at least one cipher block, in whole blocks: 48 bytes pass (16
@@ -131,25 +205,14 @@
             {
                 return null;
             }
-            try
-            {
-                using (var aes = Aes.Create())
-                {
-                    aes.Key = DeriveKey(key);
-                    var iv = new byte[16];
-                    Array.Copy(cipher, iv, 16);
-                    aes.IV = iv;
-                    using (var decryptor = aes.CreateDecryptor())
-                    {
-                        // Decrypts everything after the IV; padding is checked and removed here,
-                        // and a failure raises the CryptographicException caught below.
-                        return decryptor.TransformFinalBlock(cipher, 16, cipher.Length - 16);
-                    }
-                }
-            }
-            catch (CryptographicException)
-            {
-                return null;
+            using (var input = new MemoryStream(cipher, false))
+            {
+                using (var output = new MemoryStream())
+                {
+                    // A false from DecryptStream means decryption failed; whatever part of the
+                    // output it wrote is dropped with the memory stream.
+                    return DecryptStream(input, output, key) ? output.ToArray() : null;
+                }
             }
         }
 
@@ -174,5 +237,57 @@
                 return text.ToString();
             }
         }
+
+        /// <summary>
+        /// Runs input through the transform a buffer at a time and writes the result to output.
+        /// Whole blocks go through TransformBlock; the end of input goes through
+        /// TransformFinalBlock, which pads when encrypting and checks and removes the padding when
+        /// decrypting. Returns the number of input bytes read.
+        /// </summary>
+        private static long Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            var buffer = new byte[BufferSize];
+            // The decryptor holds back its last block, so it never writes more than it is given.
+            var transformed = new byte[BufferSize];
+            long total = 0;
+            while (true)
+            {
+                var count = ReadFully(input, buffer, 0, buffer.Length);
+                total += count;
+                var whole = count - count % BlockSize;
+                if (whole > 0)
+                {
+                    var written = transform.TransformBlock(buffer, 0, whole, transformed, 0);
+                    output.Write(transformed, 0, written);
+                }
+                // ReadFully comes up short only at the end of input, so a short buffer is the last
+                // one; a full buffer is followed by another read, which may find nothing.
+                if (count < buffer.Length)
+                {
+                    var last = transform.TransformFinalBlock(buffer, whole, count - whole);
+                    output.Write(last, 0, last.Length);
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, since a single Read may return
+        /// fewer bytes than asked for; returns the number read.
+        /// </summary>
+        private static int ReadFully(Stream input, byte[] buffer, int offset, int count)
+        {
+            var read = 0;
+            while (read < count)
+            {
+                var n = input.Read(buffer, offset + read, count - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return read;
+        }
     }
 }
